When startup fails because the database connection does not open or the data dictionary run does not succeed, the user gets no message from the startup code, whereas failed directory and table steps already show an error naming what failed. Both silent stages should show an error that says which one stopped startup, and the dictionary error should also give the mode used for TMVSEQP, since that varies between runs. A missing file-type icon is silently replaced by a blank image; its path should appear in the debug output, without a dialog and without stopping startup. Return values and stage order stay as they are.

The header comment states the gap directly: the directory and table steps show an error naming what failed, while a failed Open or dictionary run returns false with no message from this code. Startup is a sequence where the first false ends everything, so the stage that failed is the most useful fact there is, and two of the stages keep it to themselves. Program.cs tests the result of InicializaVendas as a bare bool, so it cannot tell one failed stage from another either.

The Open case is the simplest. Today, if GlobalVars.Conexao.Open() gives false, the next statement is return false and nothing is shown. With the new lines the same false first shows "Não foi possivel abrir a conexão com o banco de dados!" and then returns false as before. When Open gives true, the branch is not entered and the next thing to run is still Cria_Tables_Fixas. I leave a database path out of the text, because nothing at that point tells me which file the connection uses, and a wrong path would mislead more than none.

For the dictionary, ProcessaDicionario hands back one bool for the whole list of tables, so I cannot name the table that failed. What I can name is the one input that varies: TMVSEQP goes in as SoDLL while GlobalVars.SistemaCarregado() is false, and as Completo once it is true. That tells whoever reads the error which of the two situations the device was in. If SistemaCarregado() is false and the run fails, today the method just returns false; afterwards it shows "Impossivel processar o dicionario de dados! (TMVSEQP: SoDLL)" and returns false. With SistemaCarregado() true, the same failure ends in "(TMVSEQP: Completo)".

To report that mode truthfully I read SistemaCarregado() once, into a local, and use it both for the choice and for the message. Asking again after the failure would be shorter, but a dictionary run that stops halfway could conceivably change the answer, and the message would then describe a mode that was never used. The call stays where it is now, after Ed is constructed and before the first AddTable, so the order of work does not move.

I put the dictionary message inside CarregaTabelaDescarga rather than in its caller. The mode is known there, and the method then explains its own failure. The Open message has to sit in InicializaVendas, because that is where the connection is opened.

The icons are a different sort of problem. The comment above that code says a missing file gets a blank 20x20 bitmap in its place so that positions in the list hold. That fallback is sound, but it also hides a bad deployment: the list still grows by four and nothing says why an icon is blank. An error dialog at every start would be out of proportion for a cosmetic fault, so I write to Debug instead. If only the file at img_gif_20X20 is absent, today there is no trace of it; afterwards a debug build writes one line ending in that path, and the other three produce nothing. Release builds stay quiet, which I accept here.

I do the icon check in one loop over the four paths, just before the images are loaded. Writing the line inside each fallback branch would avoid a second existence test, but it would repeat the same text four times. Four extra lookups at startup are a small price, and the loading code itself is left alone. Debug needs the System.Diagnostics import, and the header comment has to change because its sentence about silence stops being true.

Tests that assert InicializaVendas returns true should see no dialog, since both new messages sit behind a false result. A useful test would pin that a missing icon still lets startup return true. The failure paths are harder to cover, because Ldx_MBox.Erro probably waits for the user. It still has to be checked whether Open or ProcessaDicionario already show something of their own; if so, the user sees two messages, and the new one still names the stage.

@@ -4,8 +4,10 @@
  * helper function, opens GlobalVars.Conexao, creates the fixed tables and processes the data
  * dictionary for a set of named tables. Each stage returns false to stop the sequence, so a
  * failure leaves the later stages unrun. The directory and table steps show an error naming what
- * failed, while a failed Open or dictionary run returns false with no message from this code.
+ * failed, and a failed Open or dictionary run shows an error naming that stage. A missing icon
+ * file does not stop the sequence; its path is written to the debug output.
  */
+using System.Diagnostics;
 using System.Landix;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,6 +107,24 @@
             // 20x20 bitmap is added in its place, so the list grows by four either way and each
             // type keeps its relative position in it.
             GlobalVars.ImageTipoFiles.ImageSize = new Size(20, 20);
+
+            // A blank icon is only a cosmetic fault, so each missing file is reported in the debug
+            // output and not in a dialog.
+            string[] icones = new string[]
+            {
+                GlobalVars.img_bmp_20X20,
+                GlobalVars.img_jpg_20X20,
+                GlobalVars.img_gif_20X20,
+                GlobalVars.img_html_20X20
+            };
+            foreach (string icone in icones)
+            {
+                if (!Ldx_File.Existe(icone))
+                {
+                    Debug.WriteLine("InicializaVendas: icone não encontrado, usando imagem em branco: " + icone);
+                }
+            }
+
             if (Ldx_File.Existe(GlobalVars.img_bmp_20X20))
             {
                 GlobalVars.ImageTipoFiles.Images.Add(new Bitmap(GlobalVars.img_bmp_20X20));
@@ -154,6 +174,7 @@
             GlobalVars.Conexao.RegistraSQLiteFunction(typeof(FunctionsSQLite.GROUP_CONCAT_SEP));
             if (!GlobalVars.Conexao.Open())
             {
+                Ldx_MBox.Erro("Não foi possivel abrir a conexão com o banco de dados!");
                 return false;
             }
             if (!Cria_Tables_Fixas())
@@ -172,12 +193,15 @@
         /// <summary>
         /// Builds a list of tables for Ldx_PckEd and returns the result of ProcessaDicionario.
         /// Every table except TMVSEQP has a fixed TPDIC mode. TMVSEQP uses SoDLL while
-        /// GlobalVars.SistemaCarregado() is false and Completo once it returns true.
+        /// GlobalVars.SistemaCarregado() is false and Completo once it returns true. A failed run
+        /// shows an error that includes the mode used for TMVSEQP.
         /// </summary>
         private static bool CarregaTabelaDescarga()
         {
             Ldx_PckEd Ed = new Ldx_PckEd(GlobalVars.Conexao);
-            if (!GlobalVars.SistemaCarregado())
+            // Read once, so the error below reports the mode that was really used.
+            bool carregado = GlobalVars.SistemaCarregado();
+            if (!carregado)
             {
                 Ed.AddTable("TMVSEQP", TPDIC.SoDLL);
             }
@@ -196,6 +220,12 @@
             Ed.AddTable("TMVSNPESQ", TPDIC.Completo);
             Ed.AddTable("TMVOVDCL", TPDIC.Completo);
             bool b = Ed.ProcessaDicionario();
+            if (!b)
+            {
+                // ProcessaDicionario does not say which table failed, only that the run did.
+                string modo = carregado ? "Completo" : "SoDLL";
+                Ldx_MBox.Erro("Impossivel processar o dicionario de dados! (TMVSEQP: " + modo + ")");
+            }
             return b;
         }
         #endregion //CarregaTabelaDescarga
